The example's server steps cannot tell "the server said no" from "the server never answered". When Join, login, tank level-up or stage start is refused, the example keeps stepping frames until the 10-second limit, then reports a missing answer. A refused login or stage start can also make the example crash, because it reads account fields from a reply that may not contain them.

Each step should stop as soon as any reply arrives. A refusal should be reported at once with its own message, and account data should be read only from replies that succeeded.

Before the battle is built, Main makes four server round trips: Join through ServerCreateAccount, login through ServerGameLogin, a Guard level-up through ServerTankLevelUp, and a stage start through ServerGameStart. Each one uses the same pattern. It clears `answered`, installs an `onResponse` callback that sets `answered = success`, sends the request, and calls `Scene.WaitFor(() => answered)`. If that returns false, Main returns `Fail` with a message.

The weak point is that one flag carries two meanings. `answered` becomes true only when the reply reports success. A reply with success false leaves the flag false. WaitFor then keeps calling `EngineLoop.Step` and sleeping 1 ms until its Stopwatch passes the default 10 seconds, and only then gives up. The comment above the Join callback says exactly this: "a failed reply keeps WaitFor stepping until its 10 s limit." So a refusal costs ten seconds of wall-clock time. It also ends with a message that blames the wrong thing. For Join, the user reads "no answer to Join from 127.0.0.1:8080" even though the server did answer.

The login and stage-start callbacks have a worse problem. The login callback sets `answered = success` and then parses `node["level"]`, `node["money"]` and `node["energy"]` no matter what. Its comment says "these fields are parsed even when success is false." A refused login probably carries an error rather than an account record. `int.Parse` on a missing or empty field then throws inside the callback. That exception most likely escapes through the frame that delivered the reply, so the example dies with a stack trace instead of returning exit code 1 through `Fail`. The stage-start callback does the same with `node["currenergy"]`, and its comment says energy is taken from it "whatever success says".

Take the login refused with a reply that has no "level". Today the callback throws before WaitFor can even look at the flag. With the new lines, the callback records that a reply came and that it was a refusal, then returns without touching the account. WaitFor stops on the next check, and Main returns `Fail("login failed")`.

Now take Join refused by a server at 127.0.0.1:8080. Today the run waits ten seconds and prints "example failed: no answer to Join from 127.0.0.1:8080". With the new lines it stops after the frame that carries the reply and prints "example failed: Join refused by 127.0.0.1:8080".

The fix splits the single flag into two locals, both shared by all four steps. `replied` means any reply arrived, and it is the only thing WaitFor waits on. `accepted` holds the reply's success value. After WaitFor there are two checks. If WaitFor times out, there truly was no answer. If a reply came but `accepted` is false, the server refused. Each case gets its own `Fail` message.

I thought about letting the callbacks call `Fail` or return early themselves. That does not work, because `Fail` only builds an exit code that Main must return. A lambda cannot return from Main. I also thought about a different WaitFor predicate, but WaitFor in Scene is shared with the tests, which use its timeout behaviour directly; for example, they assert that it returns false after a 1-second limit. The change belongs in Main's use of it, not in WaitFor.

Each callback reads from the reply only under success. Join already stored `uid` only on success, and that stays as it is. Login now returns from its callback before parsing when success is false. The level and money and energy parsing, including the 1-based to 0-based level shift, is unchanged for successful replies. Stage start assigns `account.energy` from "currenergy" only on success. A refused start therefore leaves energy as it was. The run ends through `Fail` right after, so the energy report is never reached in that case.

For the messages, I keep the existing texts where they already described a refusal: "login failed", "tank level-up failed" and "stage start failed". Those now appear only for a real refusal. Join keeps its "no answer to Join from" text for the timeout, which is now the only case where it is accurate, and gets a new "Join refused by" text for a refusal. The other three steps gain timeout messages in the same shape as Join's: "no answer to login from …", "no answer to tank level-up from …" and "no answer to stage start from …", each with the address. A caller who grepped for "login failed" on a dead server would now see the "no answer" form instead. I accept that change, because that case is exactly what the old text misreported.

The stage-start callback also receives an `energyLack` argument. Reporting it would be nice, but I only see it passed through here, not its type. The refusal is already reported distinctly, so I leave it out rather than guess.

Some comments now have to change because they would be false. The Join comment about stepping until the 10 s limit goes away. The login comment about parsing on failure is replaced by one saying the fields are read only on success, and it keeps the "3" becomes 2 example. The stage-start comment about "whatever success says" is replaced the same way. The remaining comments stay accurate: the level-up comment about Guard's kind number, the `UpdateTankByLevel` note, the 1-based `currentStageIndex` note and the difficulty comment.

Nothing after the fourth step changes. The tests that call `Scene.BuildBattle`, `Scene.WaitFor`, `Scene.SetServer` and the other Scene helpers do not touch Main. A successful run follows the same path as before: each reply sets both flags, WaitFor returns true on the same frame as before, and the battle loop and its printout are untouched.

A test should pin down four things, using a stub server:
- A server that answers Join with success false makes Main return 1 with "Join refused by" and the address, well under ten seconds.
- A login refusal whose reply lacks "level" returns 1 with "login failed" and throws nothing.
- A stage-start refusal leaves `account.energy` at its login value.
- A server that never answers still times out with the "no answer to …" message for the step that went unanswered.

@@ -222,46 +222,63 @@
 		AccountInfo account = AccountInfo.singleton;
 		GameObject server = new GameObject("Server");
 
-		bool answered = false;
+		// replied ends each wait as soon as any reply arrives; accepted records whether the server
+		// took the request, so a refusal is reported at once instead of after WaitFor's 10 s limit.
+		bool replied = false;
+		bool accepted = false;
 		ServerCreateAccount join = server.AddComponent<ServerCreateAccount>();
-		// answered follows success, so a failed reply keeps WaitFor stepping until its 10 s limit.
-		join.onResponse = (success, node) => { answered = success; if (success) account.uid = node["uid"]; };
+		join.onResponse = (success, node) => { replied = true; accepted = success; if (success) account.uid = node["uid"]; };
 		join.ServerLogin("example-device", "guest", string.Empty);
-		if (!Scene.WaitFor(() => answered)) return Fail("no answer to Join from " + address);
-
-		answered = false;
+		if (!Scene.WaitFor(() => replied)) return Fail("no answer to Join from " + address);
+		if (!accepted) return Fail("Join refused by " + address);
+
+		replied = false;
+		accepted = false;
 		ServerGameLogin login = server.AddComponent<ServerGameLogin>();
 		login.onResponse = (success, node) =>
 		{
-			answered = success;
-			// The server's level is 1-based and the account's 0-based: "3" becomes 2; these fields
-			// are parsed even when success is false.
+			replied = true;
+			accepted = success;
+			// A refused login may carry no account fields, so they are read only on success. The
+			// server's level is 1-based and the account's 0-based: "3" becomes 2.
+			if (!success) return;
 			account.accountLevel = int.Parse(node["level"]) - 1;
 			account.gold = ulong.Parse(node["money"]);
 			account.energy = int.Parse(node["energy"]);
 		};
 		login.ServerLogin(account.uid, GameInfo.singleton.Version);
-		if (!Scene.WaitFor(() => answered)) return Fail("login failed");
-
-		answered = false;
+		if (!Scene.WaitFor(() => replied)) return Fail("no answer to login from " + address);
+		if (!accepted) return Fail("login failed");
+
+		replied = false;
+		accepted = false;
 		ServerTankLevelUp tankLevelUp = server.AddComponent<ServerTankLevelUp>();
-		tankLevelUp.onResponse = success => answered = success;
+		tankLevelUp.onResponse = success => { replied = true; accepted = success; };
 		// Guard's kind number is sent as a string.
 		tankLevelUp.RequestTankLevelUp(account.uid, ((int)eTankKind.Guard).ToString());
-		if (!Scene.WaitFor(() => answered)) return Fail("tank level-up failed");
+		if (!Scene.WaitFor(() => replied)) return Fail("no answer to tank level-up from " + address);
+		if (!accepted) return Fail("tank level-up failed");
 		// After the level-up, unlocks each kind whose table opens at or below the account level.
 		account.UpdateTankByLevel();
 
-		answered = false;
+		replied = false;
+		accepted = false;
 		int energyBefore = account.energy;
 		// currentStageIndex is 1-based, so the default 1 reads row 0.
 		stStageAct stage = GameInfo.singleton.stageAct[GameInfo.singleton.currentStageIndex - 1];
 		ServerGameStart gameStart = server.AddComponent<ServerGameStart>();
-		// Energy is taken from "currenergy" whatever success says.
-		gameStart.onResponse = (success, energyLack, node) => { answered = success; account.energy = int.Parse(node["currenergy"]); };
+		gameStart.onResponse = (success, energyLack, node) =>
+		{
+			replied = true;
+			accepted = success;
+			// Energy is taken from "currenergy" only when the stage starts; a refused start leaves
+			// the account's energy as it was.
+			if (success) account.energy = int.Parse(node["currenergy"]);
+		};
 		// The difficulty sent is that of the first stage line.
 		gameStart.RequestGameStart(account.uid, stage.elAct.ToString(), stage.elStage.ToString(), account.stageDifficult[0].ToString());
-		if (!Scene.WaitFor(() => answered)) return Fail("stage start failed");
+		if (!Scene.WaitFor(() => replied)) return Fail("no answer to stage start from " + address);
+		if (!accepted) return Fail("stage start failed");
 
 		Battle battle = Scene.BuildBattle();
 		// One frame runs before the lookup below, so the tank list has had a frame to create its
